Footwork driven by swipes and taps is hard to diagnose from the Unity log. The only trace is a bare "swipe" line. Nothing says which way the fighter faced, whether a dash was already waiting, that a ground tap arrived, why the fighter stands, or how a walk ended.

Please make the log explain each of these. It should say which tactic instance is speaking and mention a lasting state once rather than on every call. The swipe line may gain detail but should still contain "swipe" and the direction. The moves chosen must stay exactly as they are.

The one diagnostic today is the line at the top of ProcessSwipe, which prints "swipe " and the direction and nothing else. That is the least useful half of the story. What a swipe means depends on the side the fighter faces, and that side is fetched on the very next line, after the message has gone out. Someone reading the log sees an input but cannot say whether it ought to become a forward or a backward dash.

GetMove is the larger gap. It has four separate ways to return "stand": the fighter is not standing, the opponent is certified dead, a walk has just come within range, or nothing is pending at all. From outside these look identical. If a player taps the ground and the fighter does not budge, the log offers no way to tell a tap that never arrived from one that is being held back because the fighter is down.

A walk also ends quietly. It can finish by arrival in GetMove, by Reset clearing walkingToDestination, or by a collision, which the comment above Fighter_OnCollide says drops the walk through Reset. All three leave the same flag false and no trace of which one did it. These are the places where a message pays for itself, so I put the reporting there and leave the choice of move alone.

The obvious approach is a log call before each return in GetMove, but that is wrong for this method. It returns a long forward step on each call for as long as the walk lasts, and it is probably called very often during a fight, so the log would drown in copies of one sentence. I remember the last reason reported in lastMoveReason and speak only when the reason differs. The reasons are fixed strings, so a repeated state costs one string comparison, or two during a walk, and builds no new text.

Dashes need an exception to that rule. The comment in GetMove promises that one swipe yields one dash, so two dashes in the same direction back to back are two events, not one lasting state. Clearing lastMoveReason just before reporting a dash makes each of them appear. A ground tap clears it as well: a second tap in the middle of a walk gets its own distance line, and a tap made while the fighter is down repeats the "not upright" reason right after the tap, which is exactly the explanation a reader wants there.

Take a walk as an example. Suppose the tapped point is 120 away when GetMove first sees it. Under the present lines it returns "move_forward" and logs nothing, on that call and every later one. With the new lines the first call writes that the tapped point is 120 away and then "move_forward, walking to the tapped point", and the following calls are silent. When the distance reaches 29, the walk ends, a line gives that 29, and the stand that follows is reported as having no dash or walk pending. At exactly 30 the fighter still walks, because the comparison stays a strict less-than.

For a swipe, picture the fighter facing one side, dash_forward already waiting in nextMove, and a swipe arriving the other way. Today the log shows only the word and the direction. The new line adds the facing side and says that the swipe replaces the waiting dash_forward. That overwrite is otherwise invisible, since GetMove only ever sees the latest value. The message moves below the LookingSide call because it needs the result; the word "swipe" followed by the direction remains in it, so a plain text search still finds it.

More than one of these tactics can exist. Fight creates and initializes one, Doppelganger does the same for itself, and the tutorial controller constructs them by name. Untagged lines from several instances would interleave into nonsense, now that standing and walking are reported too. I considered using the facing side as the label, but a fighter turns, so it does not identify anything. A number handed out at construction is stable, and Initialize logs the type of the fighter it was set up for, which ties the number to a participant.

I am careful about where the fighter is touched. ProcessGroundTap only records the point today and needs no fighter, so its message prints the position and whether a walk is being replaced, and the distance waits for GetMove, which already computes it. Reset likewise uses nothing but the flag. How readable the printed position is depends on the string form of Point3D, which still has to be checked; the distance line covers the useful part in any case.

The collision handler reports only when a walk is in progress. Collisions may well fire repeatedly while two fighters touch, and one that interrupts nothing has little to say. The message has to come first in the handler, while the flag still tells the truth. Reset then adds its own line, so a collision reads as cause and effect, whereas a Reset from elsewhere shows up without the collision line before it.

In GetMove I hold the distance in a local so that the value compared with 30 and the value printed are the same one, and the magnitude is computed once. I leave its type to inference, since the numeric type belongs to Magnitude and the comparison should keep working on precisely what it returns. Initialize also clears lastMoveReason, so a tactic set up afresh reports its first state even if that matches the last one from before.

A test with a captured log should pin down a few things. Repeated GetMove calls in one state give one reason line; two equal dashes give two; a tap during a walk brings a fresh distance; and a collision without a walk is silent. Alongside that it should compare the sequence of returned moves for a scripted set of swipes, taps and distances around 30, because those must come out the same as they do now.

@@ -81,6 +81,21 @@
 		private readonly int walkDurationOnSwipe = 100;
 		private string nextMove;
 
+		private const string WALKING_REASON = "walking to the tapped point";
+
+		/// <summary>
+		/// Numbers the tactics in the order they are created, so that the log lines of several
+		/// instances can be told apart.
+		/// </summary>
+		private static int createdCount;
+		private readonly int logId = ++createdCount;
+
+		/// <summary>
+		/// The reason GetMove reported last. While it stays the same nothing more is logged; null
+		/// makes the next reason count as new.
+		/// </summary>
+		private string lastMoveReason;
+
 		private static Dictionary<string, int> aip;
 
 		public KeepOutOfRange() : base(string.Empty, string.Empty, 0, false, false, 0)
@@ -99,8 +114,9 @@
 		/// </summary>
 		public override bool ProcessSwipe(Side direction)
 		{
-			UnityEngine.Debug.Log("swipe " + direction);
 			Side side = fighter.LookingSide();
+			string replaced = nextMove != null ? ", replaces the waiting " + nextMove : string.Empty;
+			LogFootwork("swipe " + direction + " while facing " + side + replaced);
 			base.ProcessSwipe(direction);
 
 			bool sameDirection = side == direction;
@@ -123,6 +139,11 @@
 		/// </summary>
 		public override bool ProcessGroundTap(Point3D position)
 		{			
+			string replaced = walkingToDestination ? ", replaces the walk in progress" : string.Empty;
+			LogFootwork("ground tap at " + position + replaced);
+
+			// A new target is worth a new report, even in the middle of a walk.
+			lastMoveReason = null;
 			walkingToDestination = true;
 			walkDestination = position;
 
@@ -321,16 +342,22 @@
 			{
 				move = nextMove;
 				nextMove = null;
+
+				// Two equal dashes in a row come from two swipes, so each one is reported.
+				lastMoveReason = null;
+				ReportMoveReason(move, "queued dash");
 				return move;
 			}
 
 			if (!fighter.IsStanding)
 			{
+				ReportMoveReason(STATIONARY_MOVE, "fighter is not upright");
 				return STATIONARY_MOVE;
 			}
 
 			if (fighter.Opponent.DeadCertified)
 			{
+				ReportMoveReason(STATIONARY_MOVE, "opponent is certified dead");
 				return STATIONARY_MOVE;
 			}
 
@@ -338,17 +365,46 @@
 			{
 				// The walk ends once the fighter is within 30 of the tapped point; until then each
 				// call returns a long forward step.
-				if ((fighter.Position - walkDestination).Magnitude() < 30)
+				var distance = (fighter.Position - walkDestination).Magnitude();
+				if (distance < 30)
 				{
 					walkingToDestination = false;
+					LogFootwork("walk ends " + distance + " from the tapped point");
 				}
 				else
 				{
+					if (lastMoveReason != WALKING_REASON)
+					{
+						LogFootwork("tapped point is " + distance + " away");
+					}
+
+					ReportMoveReason(LONG_STEP_FORWARD_MOVE, WALKING_REASON);
 					return LONG_STEP_FORWARD_MOVE;
 				}
 			}
 
+			ReportMoveReason(STATIONARY_MOVE, "no dash or walk pending");
 			return STATIONARY_MOVE;
+		}
+
+		/// <summary>
+		/// Logs the chosen move with its reason, but only when the reason differs from the last
+		/// one, so a state that lasts over many GetMove calls gives a single line.
+		/// </summary>
+		private void ReportMoveReason(string chosenMove, string reason)
+		{
+			if (reason == lastMoveReason)
+			{
+				return;
+			}
+
+			lastMoveReason = reason;
+			LogFootwork(chosenMove + ", " + reason);
+		}
+
+		private void LogFootwork(string text)
+		{
+			UnityEngine.Debug.Log("KeepOutOfRange " + logId + ": " + text);
 		}
 
 		/// <summary>
@@ -424,6 +480,9 @@
 			base.Initialize(fighter, fight);
 
 			fighter.OnCollide+= Fighter_OnCollide;
+
+			lastMoveReason = null;
+			LogFootwork("set up for " + fighter.GetType().Name);
 
 			longStepForwardRandoms = new int[RANDOM_ARRAY_LENGTH];
 			longStepBackwardRandoms = new int[RANDOM_ARRAY_LENGTH];
@@ -446,6 +505,11 @@
 
 		public override void Reset()
 		{
+			if (walkingToDestination)
+			{
+				LogFootwork("reset drops the walk");
+			}
+
 			walkingToDestination = false;
 		}
 
@@ -455,6 +519,13 @@
 		/// </summary>
 		private void Fighter_OnCollide()
 		{
+			// Reported first, while the walk flag still tells whether the collision interrupts one.
+			if (walkingToDestination)
+			{
+				var distance = (fighter.Position - walkDestination).Magnitude();
+				LogFootwork("collision with the tapped point still " + distance + " away");
+			}
+
 			isIdle = true;
 			moveTimer = GetNextIdle();
 			move = STATIONARY_MOVE;
